The month element's scroll buttons stop dead at the ends of the year. Pressing up in December or down in January leaves the month where it is, so getting from December to January means eleven presses the other way or opening the pop-up. We want an opt-in setting on the element that makes the scroll buttons carry on round the year, December to January and January to December. It must be off by default so existing calendars behave as they do today, a copied element must keep it, and resetting the element must turn it off.

The scroll buttons end up in m_IncDecMonth, which saves the current month in _tempMonth, applies MonthPriv++ or MonthPriv-- depending on flagInc, and then calls FireMonthChangingNotify. Nothing in that step knows about the ends of the year. The summary above the method says what happens there: MonthPriv rejects 0 and 13, so the month sticks at 1 or 12, and the notification still goes out. The limit is therefore a side effect of the setter's range check, and a host has no way to ask for anything else.

For a month picker that is awkward, because December and January are neighbours to anyone paging through a calendar. Someone in December who wants January has to step down eleven times or use the grid. Some hosts will still prefer the hard stop, though, because a month that jumps from 12 to 1 with no change of year can be a surprise. That argues for a setting that starts out false, not for a new default.

I put the wrap in the scroll step itself. The tempting alternative is to make MonthPriv fold out-of-range values back into 1 to 12, but that property is a general way to assign a month, and going by its name and the summary its job includes refusing bad numbers. Folding there would turn a wrong value from some other path into a plausible month. In m_IncDecMonth the only out-of-range values possible are one past either end, so two comparisons are enough and no modulo arithmetic is needed.

Take December with the up button. Under the present lines _tempMonth becomes 12, MonthPriv++ tries to assign 13, the assignment is refused, and the notification goes out with the month still 12. With WrapMonths on, nextMonth starts as 13, is replaced by 1, and MonthPriv receives 1, so the notification goes out for January with 12 saved as the previous month. January with the down button mirrors this: 0 becomes 12.

With the setting off, the same December press computes 13 and hands it to MonthPriv, exactly the value the increment hands over today. It is refused in the same way and the notification still follows. I deliberately keep that redundant notification: it is arguably untidy, but hosts may have come to rely on it, and silencing it is a separate question. A step from 5 to 6 takes the same route in both modes, since neither comparison matches.

A veto needs nothing extra. _tempMonth is written before the step, and the comment there already says that a refusal restores the month shown before that step. After a wrapped step from 12 to 1 the saved value is 12, so a refusing target should put December back. The order of saving, stepping and notifying must not change, and it does not.

Holding the button deserves some thought. The step sits inside a do loop that repeats while the left button stays down, so with the setting on a long press keeps circling through the year instead of resting at the end. I think that is what someone who turns it on expects, and it matches single presses. The setting is read afresh on every pass, so switching it off during a long press takes effect at the next step. Stepping may run away from the UI thread, but reading a plain bool there is harmless.

The year is the one thing a host has to know about. The calendar control builds its dates from a separate year element together with this one, so wrapping from December to January without touching the year lands on January of the same year. This element has no business changing a year it does not hold. A host that wants to carry it over can look at the month and previous month it is given, though 12 to 1 could equally be a pick from the grid. I spell this out in the property's summary so nobody assumes the year moves too.

The setting must also travel with the element. The copy constructor copies the custom colour flags by hand, so a new field that is not copied there would silently come back as false in a clone, and the program does copy month elements this way. Reset puts the element's other fields back to their starting values, so it has to clear this one too. The setter only stores the value: nothing drawn depends on it, so it needs neither a repaint nor a notification.

Tests should pin both ends in both modes: 12 up and 1 down stay put with the setting off and give 1 and 12 with it on, while a middle month such as 5 steps normally either way. One more case should refuse a wrapped step and expect 12 back. A clone should carry a true setting, and Reset should return it to false. If the element's properties are saved anywhere else, whether the new one belongs there still has to be checked.

@@ -64,6 +64,11 @@
 		bool _backColorIsCustom;
 		bool _foreColorIsCustom;
 		ElementStyle dropDownItemStyle;
+		/// <summary>
+		/// True when the scroll buttons carry on from December to January and back; false, the
+		/// default, stops them at the ends of the year.
+		/// </summary>
+		bool wrapMonths;
 
 		/// <include file='ReferenceXML/Month.xml' path='doc/element[@name="T:Calendar.MonthElement"]/*'/>
 		/// <overload>Initializes a new instance of the MonthElement class.</overload>
@@ -110,6 +115,7 @@
 					this.overrideText = false;
 				this._backColorIsCustom = m._backColorIsCustom;
 				this._foreColorIsCustom = m._foreColorIsCustom;
+				this.wrapMonths = m.wrapMonths;
 				// Notify targets are merged without duplicates, so the copy reports to the same
 				// targets as the source.
 				if (changingNotifyMonthElements == null)
@@ -142,6 +148,7 @@
 			this.dropDownMonths = null;
 			this.isListOpen = false;
 			this._tempMonth = -1;
+			this.wrapMonths = false;
 			this.overrideText = false;
 			this.dropDownClickedElement = null;
 			this._backColorIsCustom = false;
@@ -320,6 +327,27 @@
 		public virtual ElementStyle GetDropDownItemStyle()
 		{
 			return dropDownItemStyle;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the scroll buttons wrap around the ends of the year, so that
+		/// scrolling up from December shows January and scrolling down from January shows December.
+		/// The default is false, which leaves the month at 1 or 12.
+		/// <para>Only the month wraps. The element holds no year, so a host that wants the year to
+		/// follow has to change it itself, for example when it is told that the month has
+		/// changed.</para>
+		/// </summary>
+		public virtual bool WrapMonths
+		{
+			get
+			{
+				return this.wrapMonths;
+			}
+			set
+			{
+				// Only later scroll steps read this, so there is nothing to redraw or notify.
+				this.wrapMonths = value;
+			}
 		}
 
 		/// <include file='ReferenceXML/Month.xml' path='doc/element[@name="P:Calendar.MonthElement.ButtonStyle"]/*'/>
@@ -731,8 +759,10 @@
 		/// <summary>
 		/// Steps the month by one and notifies, repeating while the left button stays down. The
 		/// first step waits up to 4 polls of 100 ms (about 400 ms) before repeating, and later
-		/// steps wait one poll. MonthPriv rejects 0 and 13, so the month stops at 1 or 12 instead
-		/// of wrapping, though the notification still fires.
+		/// steps wait one poll. With WrapMonths on, a step past December gives January and a step
+		/// before January gives December, so a held button keeps going round the year. With it
+		/// off, MonthPriv rejects 0 and 13, so the month stops at 1 or 12 instead of wrapping,
+		/// though the notification still fires.
 		/// </summary>
 		void m_IncDecMonth(bool flagInc)
 		{
@@ -743,10 +773,22 @@
 			{
 				// Saved before each step so a veto restores the month shown before that step.
 				this._tempMonth = this.Month;
+				int nextMonth;
 				if (flagInc == true)
-					MonthPriv++;
+					nextMonth = MonthPriv + 1;
 				else
-					MonthPriv--;
+					nextMonth = MonthPriv - 1;
+
+				// Read on every step, so a change of WrapMonths applies even while the button is
+				// held down.
+				if (this.WrapMonths)
+				{
+					if (nextMonth > 12)
+						nextMonth = 1;
+					else if (nextMonth < 1)
+						nextMonth = 12;
+				}
+				MonthPriv = nextMonth;
 
 				FireMonthChangingNotify();
 
